The product version is picked up from the ini file only when the line reads like "Version : 1.2.3". An ordinary ini assignment such as "Version = 1.2.3" leaves the version empty. So does a remark after the number, or an earlier line that starts with "version" but holds no usable number.

Please accept the assignment form, with the value optionally in double quotes, and ignore trailing remarks that start with ; or #. Lines without a usable version should be passed over in favour of later ones. Files that give a version today must keep giving exactly the same text.

The product version comes from one line of an ini file, and the present code is strict about how that line looks. It takes the first line starting with "version" in any letter case, lower-cases it, strips spaces, the word "version" and colons, and hands the rest to Version.TryParse. If that fails, ProductVersion keeps the empty string assigned at the top of the method, with no sign of why.

The odd part is that the usual ini spelling is the one that fails. For "Version : 1.2.3" the cleaning leaves "1.2.3", which parses and is stored. For "Version = 1.2.3" it leaves "=1.2.3", because the equals sign is never removed, and TryParse rejects it. The file plainly states a version and the host reports none.

Two neighbouring cases fail in the same quiet way. "Version : 1.2.3 ; release" becomes "1.2.3;release", which does not parse because of the remark. And since FirstOrDefault looks only at the prefix, a first line such as "VersionDate = today" or "Version = 2" settles the matter: neither gives a version, as TryParse needs at least two components, and a good line further down is never considered.

The value matters beyond this class. The market tree node holds an IDevStoreClientHost and passes it to each MarketEntryViewModel it builds, so an empty product version probably travels into whatever those entries do with it. I have not traced what the view model makes of an empty string, and I don't need to: a version written in the file should be found.

The smallest idea is one more Replace call that removes the equals sign. I don't want that, because the cleaning joins whatever follows the word "version" to the value. "Version2 = 3.4" would turn into "23.4", which parses and is wrong. With an assignment there is a real key to check, so I split at the first equals sign and require the trimmed part before it to be exactly "version", ignoring case. "Version2 = 3.4" then yields nothing and the search goes on.

A regular expression could cover every spelling at once, but it would have to reproduce what the present cleaning tolerates, such as "version 1.2.3" without any separator or spaces around the dots. It is safer to keep that cleaning as it stands for lines without an equals sign and give assignments their own short path. The settings store is no alternative either: in this method it supplies only the install directory, and I have no grounds to expect a version there.

The promise that working files keep their result can be argued from the characters involved. A line that parses today cannot contain an equals sign, a semicolon or a hash, because none of them is stripped now and any of them makes TryParse fail. So cutting at a remark and branching on the equals sign touch only lines that give nothing today. Likewise, moving on to later lines happens only when the first candidate gives nothing, so a first line that parses still wins with the same text.

On the assignment path I remove spaces from the value, as the colon path does, and then trim tabs and double quotes from its ends. For a line reading Version = "1.2.3" # stable, the remark goes first, the key matches, and the quoted value is reduced to 1.2.3. Under the present lines the same input keeps its equals sign, quotes and remark, and ends as the empty string. The trimming also accepts a lone quote on one side, which is harmless because the result still has to parse.

Some things I deliberately leave alone. A line must still begin with "version" at its first character; accepting indented lines could make an earlier indented entry win over the one used today. The colon form gains the remark handling but not the quotes, since quoting belongs to assignments. Section headings are still ignored, so if a file has a version assignment in several sections, the first usable one is taken. That is a limit, but it fits the present rule of reading from the top.

Failure handling needs no new design. The file is still read and its lines interpreted inside the existing try, so an unreadable file ends in the catch and an empty ProductVersion. When no line yields a version, FirstOrDefault returns null, and I turn that into string.Empty so the property never becomes null. The parsing itself reports a useless line as the empty string, which is what the search skips.

Several comments have to move with the behaviour. The one saying that only the first line starting with "version" is used becomes false, and the one about the empty value should speak of a line that yields a version instead of every step succeeding. The summary at the top of the file is a good place to name the two accepted forms, and a short description on ProductVersion tells a reader that it holds cleaned text or nothing.

A test should feed small ini files and compare the resulting string. "Version : 1.2.3" must give "1.2.3" before and after, and "Version = 1.2.3", its quoted variant and both remark markers must give it afterwards. "Version = 2" followed by "Version = 7.0.1" should give "7.0.1", while "Version2 = 3.4" alone should stay empty. A file with two usable lines should pin that the first wins. Getting there through the constructor probably takes a stand-in for the shell settings, so checking these cases against a prepared install directory may be the practical route.

@@ -4,6 +4,8 @@
  * through properties that only this class sets. The constructor must create SKUs before
  * InitializeData fills it. Each version lookup catches every exception and leaves an empty string,
  * so a missing extension, setting or file does not stop construction.
+ * The ini file may give the product version as "Version : 1.2.3" or as "Version = 1.2.3"; a
+ * remark that starts with ";" or "#" may follow either form.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -23,6 +25,12 @@
     [Clide.CommonComposition.Component(IsSingleton = true)]
     class DevStoreClientHost : IDevStoreClientHost
     {
+        private const string VersionKey = "version";
+        // A remark starts at the first of these characters and runs to the end of the line.
+        private static readonly char[] CommentMarkers = { ';', '#' };
+        // Characters that may surround an assigned value without being part of it.
+        private static readonly char[] ValuePadding = { ' ', '\t', '"' };
+
         private IVsShell shell;
         private IVsExtensionManager extensionManager;
         /// <summary>
@@ -41,6 +49,10 @@
 
         public string AppId => "00000000-0000-0000-0000-000000000000";
         public List<KeyValuePair<string, string>> SKUs { get; private set; }
+        /// <summary>
+        /// The version text from the ini file without its key, separator and remark, or the empty
+        /// string if no line of the file yields a version.
+        /// </summary>
         public string ProductVersion { get; private set; }
         public string ClientVersion { get; private set; }
 
@@ -69,7 +81,8 @@
         }
         private void InitializeProductVersion()
         {
-            // ProductVersion keeps this empty value unless every step below succeeds.
+            // ProductVersion keeps this empty value unless the file is found and one of its lines
+            // yields a version.
             this.ProductVersion = string.Empty;
             try
             {
@@ -81,25 +94,12 @@
                     var iniFile = Path.Combine(store.GetString("", "InstallDir"), "AVRStudio.ini");
                     if (File.Exists(iniFile))
                     {
-                        // Only the first line starting with "version", in any letter case, is
-                        // used.
-                        var versionLine = File.ReadAllLines(iniFile)
-                            .FirstOrDefault(line => line.StartsWith("version", StringComparison.OrdinalIgnoreCase));
-                        if (!string.IsNullOrEmpty(versionLine))
-                        {
-                            Version v;
-                            // For a line "Version : 1.2.3", lower-casing and then removing spaces,
-                            // "version" and ":" leaves "1.2.3". Version.TryParse accepts it, and
-                            // the cleaned string itself is stored.
-                            var versionString = versionLine.ToLower()
-                                .Replace(" ", string.Empty)
-                                .Replace("version", string.Empty)
-                                .Replace(":", string.Empty);
-                            if (Version.TryParse(versionString, out v))
-                            {
-                                this.ProductVersion = versionString;
-                            }
-                        }
+                        // Of the lines starting with "version", in any letter case, the first one
+                        // that yields a version is used.
+                        this.ProductVersion = File.ReadAllLines(iniFile)
+                            .Where(line => line.StartsWith(VersionKey, StringComparison.OrdinalIgnoreCase))
+                            .Select(line => ParseVersionLine(line))
+                            .FirstOrDefault(version => version.Length > 0) ?? string.Empty;
                     }
                 }
 
@@ -110,5 +110,43 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the cleaned version text of one line, or the empty string if it holds none.
+        /// </summary>
+        private static string ParseVersionLine(string line)
+        {
+            var commentStart = line.IndexOfAny(CommentMarkers);
+            var entry = commentStart < 0 ? line : line.Substring(0, commentStart);
+            var separator = entry.IndexOf('=');
+            var versionString = separator < 0
+                ? ReadLabelledVersion(entry)
+                : ReadAssignedVersion(entry, separator);
+
+            Version v;
+            return Version.TryParse(versionString, out v) ? versionString : string.Empty;
+        }
+
+        private static string ReadLabelledVersion(string entry)
+        {
+            // For "Version : 1.2.3", lower-casing and then removing spaces, "version" and ":"
+            // leaves "1.2.3".
+            return entry.ToLower()
+                .Replace(" ", string.Empty)
+                .Replace(VersionKey, string.Empty)
+                .Replace(":", string.Empty);
+        }
+
+        private static string ReadAssignedVersion(string entry, int separator)
+        {
+            // The whole key must match, so that "Version2 = 3.4" is not taken for a version.
+            var key = entry.Substring(0, separator).Trim();
+            if (!key.Equals(VersionKey, StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+
+            return entry.Substring(separator + 1)
+                .Replace(" ", string.Empty)
+                .Trim(ValuePadding);
+        }
     }
 }
